Converting between the XML tree and the rich-text tree loses content. When a node has no counterpart on the other side, everything beneath it disappears too, so saving can silently discard text the user typed or pasted. Reading also repeats text when one Text node sits inside another.

Content under an unsupported node should survive in both directions, in its original order, and each piece of text should appear once. Elements recovered this way follow the same rules as any other. The saved format, the ignored patterns and the null result for an unsupported top-level node must stay as they are.

Both conversions work the same way today. Each builds a counterpart for one node, then loops over the children and converts each in turn. If the child's result is null, the loop moves on. Null is what Build gives for anything outside the four pairs it knows: Document, Paragraph, Text and Element on one side, C1Document, C1Paragraph, C1Run and ElementSpan on the other.

The trouble is that null carries two meanings. It says that this node has no counterpart, which is true, and the loops take it to mean that nothing beneath the node matters, which is not. A plain span or a list in the rich-text tree is only a wrapper, and the runs inside it are perfectly ordinary runs that can be written as Text.

On the writing side that is data loss. Take a paragraph holding a run "See ", an unsupported span that contains a run "manual", and a run " first". Today the paragraph comes out with two Text children, "See " and " first", and the word in the middle is gone. The editor writes its own Document through ToXElement, so what is missing there is probably missing from whatever is stored, and nothing signals it.

The remedy I want is to let the supported descendants of an unsupported node take its place. For the same paragraph the output becomes three Text children, "See ", "manual" and " first", in that order. The wrapper itself is still not represented, so a link target or a list marker does not survive, but the words do.

I considered giving the wrappers names of their own in the XML. That would preserve more, but it would extend the stored format with names that existing readers do not know, and it would need a decision for every rich-text type the control can hold. Lifting the descendants uses only the names that are already written, so saved documents keep the vocabulary they have now.

The shape I settle on is a pair of ConvertChildren overloads, one per direction, in the way Build already has one per direction. Each yields the converted child when there is one and otherwise recurses into that child's children. The public methods simply add whatever comes back. Because the recursion goes through ConvertChildren again, any depth of unsupported wrappers collapses to the nearest supported ancestor, and document order is kept.

I leave the top level alone. If the node passed to ToC1TextElement or ToXElement has no counterpart itself, there is no supported ancestor to attach anything to, and a single return value cannot carry several siblings. Both methods still return null in that case, which is what a caller gets today.

Reading has a complication that lifting would make worse. A run takes element.Value, which joins the text of every descendant, and then the child elements are converted as well. For a Text node containing "a" followed by a nested Text containing "b", the present lines give a run with the text "ab" and, beneath it, a child run "b". The "b" is there twice. If I lifted descendants and left this alone, a nested Text inside an unsupported wrapper would start to be doubled too, where today it is counted once.

So the run needs only the text that no converted child will carry. Taking just the direct text nodes would be too narrow: a Text holding "a" and an unknown element with the bare text "b" reads as "ab" today, and "b" would vanish. GetOwnText therefore collects direct text and descends into unsupported elements, but stops at supported ones, since those become children with their own content. The nested example gives "a" with a child "b", and the bare-text example still gives "ab". Character data sections count as before, because XCData is an XText. Comments are neither XText nor XElement, so they contribute nothing, just as they contribute nothing to Value.

GetOwnText has to know whether an element is supported without constructing anything, so I add a small IsMapped test on the name. Calling Build for the answer would create throwaway rich-text objects just to ask a question. The cost is that the four names are listed once more, and a comment ties the list to Build. If they drift apart, a newly supported element inside a Text would have its text counted twice, so that comment matters.

The ignored patterns need care. The editor places the result of SaveIgnoredPatterns at the front of the converted document and later passes that same root to ToC1TextElement, so the reader meets an IgnoredPatterns element among the document's children. That is settings, not content. With pattern strings held as plain text, lifting would find nothing under it anyway, but I would rather state the rule than rely on it, so the reading overload skips that element outright. Loose text in an unsupported element outside any Text also stays ignored, as it is now; turning it into runs would be guesswork about what the element meant.

There is one consequence a caller can notice beyond recovered content. An Element nested in an unsupported node used to be passed over unseen, and now it goes through Build like any other, so it needs its id and isText attributes. I think that is right: silently skipping a malformed element because of where it sits would bring back the loss I am removing. Similarly, a lifted node is added to whichever supported ancestor is nearest. Whether the rich-text library accepts every such combination, such as a paragraph lifted into another paragraph, still has to be checked, though a directly nested one is already added the same way.

Laziness is safe here. The iterators read from the source tree while the callers add to the result tree, so no collection is modified while it is being enumerated. Each converted node is also newly built, so adding an XElement to its new parent does not detach it from anywhere else.

Tests should pin the three examples above in both directions where they apply: the three-run paragraph, the nested Text giving "a" and "b", and the unknown element with bare text still giving "ab". Beyond those I want two levels of unsupported wrappers to check order, a document whose first child is IgnoredPatterns to check that no content comes from it, and an unsupported top-level node to check that null still comes back. A tree made only of supported nodes, with no nesting inside Text, should convert exactly as it does now.

@@ -3,12 +3,15 @@
  * loads a list of ignored pattern strings as XML. ToC1TextElement and ToXElement each turn one
  * node into its counterpart through a private Build overload, then recurse into the children.
  * Build maps the names Document, Paragraph, Text and Element to C1Document, C1Paragraph, C1Run and
- * ElementSpan. A node whose name or type is not in that map yields null, and its whole subtree is
- * dropped. The Element mapping carries its id and isText attributes across, so an element written
- * by ToXElement can be read back.
+ * ElementSpan. A node whose name or type is not in that map yields null. Below the node that was
+ * passed in, such a node is left out and its mapped descendants take its place, in order, under
+ * the nearest mapped ancestor. IgnoredPatterns is the exception: it holds settings, so reading
+ * skips its whole subtree. The Element mapping carries its id and isText attributes across, so an
+ * element written by ToXElement can be read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using C1.Silverlight.RichTextBox.Documents;
 using System.Xml;
@@ -24,16 +27,13 @@
             C1TextElement result = Build(element);
             if (result != null)
             {
-                // XElement.Value joins the text of every descendant, so a Text node's run gets all
-                // text under it, and its child elements are then converted as well.
-                if (result is C1Run) ((C1Run)result).Text = element.Value;
-
-                foreach (XElement child in element.Elements())
-                {
-                    // A child that Build cannot map returns null and is skipped. Its own children
-                    // are not looked at.
-                    C1TextElement childResult = ToC1TextElement(child);
-                    if (childResult != null) result.Children.Add(childResult);
+                // XElement.Value would also join the text of the mapped descendants. Those are
+                // converted below and bring their own text, so it would appear twice.
+                if (result is C1Run) ((C1Run)result).Text = GetOwnText(element);
+
+                foreach (C1TextElement child in ConvertChildren(element))
+                {
+                    result.Children.Add(child);
                 }
             }
 
@@ -57,10 +57,9 @@
                     result.SetAttributeValue(XName.Get("isText", IntelliBoxNamespace), XmlConvert.ToString(((ElementSpan)element).IsText));
                 }
 
-                foreach (C1TextElement child in element.Children)
-                {
-                    XElement childResult = ToXElement(child);
-                    if (childResult != null) result.Add(childResult);
+                foreach (XElement child in ConvertChildren(element))
+                {
+                    result.Add(child);
                 }
             }
 
@@ -101,6 +100,81 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the children of an XML node. A child that Build cannot map is replaced by its
+        /// own converted children, to any depth, so the content below it is kept in order.
+        /// </summary>
+        private static IEnumerable<C1TextElement> ConvertChildren(XElement parent)
+        {
+            foreach (XElement child in parent.Elements())
+            {
+                // The ignored patterns are stored inside the document but are not part of its text.
+                if (child.Name == XName.Get("IgnoredPatterns", IntelliBoxNamespace)) continue;
+
+                // An Element found below an unmapped node still needs its id and isText attributes.
+                C1TextElement childResult = ToC1TextElement(child);
+                if (childResult != null)
+                {
+                    yield return childResult;
+                }
+                else
+                {
+                    foreach (C1TextElement nested in ConvertChildren(child)) yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the children of a rich-text node, with the same rule for unmapped children.
+        /// </summary>
+        private static IEnumerable<XElement> ConvertChildren(C1TextElement parent)
+        {
+            foreach (C1TextElement child in parent.Children)
+            {
+                XElement childResult = ToXElement(child);
+                if (childResult != null)
+                {
+                    yield return childResult;
+                }
+                else
+                {
+                    foreach (XElement nested in ConvertChildren(child)) yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the text under an XML node, leaving out the text of mapped descendants.
+        /// </summary>
+        private static string GetOwnText(XElement element)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (XNode node in element.Nodes())
+            {
+                if (node is XText)
+                {
+                    result.Append(((XText)node).Value);
+                }
+                else if (node is XElement && !IsMapped((XElement)node))
+                {
+                    result.Append(GetOwnText((XElement)node));
+                }
+            }
+
+            return result.ToString();
+        }
+
+        // Must list the same names as Build below. A name missing here has its text counted twice
+        // when it occurs inside a Text node.
+        private static bool IsMapped(XElement element)
+        {
+            return element.Name == "Document"
+                || element.Name == "Paragraph"
+                || element.Name == "Text"
+                || element.Name == "Element";
+        }
+
         private static C1TextElement Build(XElement element)
         {
             if (element.Name == "Document") return new C1Document();
@@ -123,7 +197,8 @@
 
         /// <summary>
         /// The type tests run in order, and the first one that matches wins. Any other
-        /// C1TextElement type gives null.
+        /// C1TextElement type gives null, and ConvertChildren then uses that node's children in
+        /// its place.
         /// </summary>
         private static XElement Build(C1TextElement element, string namespaceName)
         {
